Moving a symbol within a watchlist misbehaves when the request does not match the list. Moving a symbol after one the watchlist does not contain sends it to the top, and moving a symbol the watchlist does not contain can add it, usually in the wrong place. A move that leaves the order as it was still sends a full update to the cloud.

Moves should only reorder symbols already in the watchlist, and nothing should be sent when the order would stay the same. Valid moves, additions and removals must keep their present results, so users never see unrequested changes.

The two move methods do their own index arithmetic. Each one looks up the symbol and the target with IndexOf, adjusts the target position by one in one direction, and passes a bare number on to MoveSymbolInWatchlist, which asks ChangeItemPosition to do the work. Nowhere along that path does anyone ask whether either lookup succeeded. A result of -1 is treated as just another position, and that is the root of the trouble.

The missing target is the clearest case. Take [A,B,C,D] and move D after X, where X is not in the list. The current position is 3 and the target is -1, so the test that the current position is greater holds and the target becomes 0. ChangeItemPosition accepts 0, removes D and inserts it at the front, giving [D,A,B,C], and that order is sent. The Before variant with the same arguments leaves the target at -1, which the bounds check refuses. So the two methods disagree on the same bad input, and only by accident does one of them get it right.

The missing symbol is worse, because a move then turns into an addition. With [A,B,C], moving X before C gives a current position of -1 and a target of 2, which drops to 1. Remove finds nothing, Insert still runs, and the list becomes [A,X,B,C]. Moving X after C leaves the target at 2 and gives [A,B,X,C], so X ends up in front of the symbol it was meant to follow. Moving X before A lowers the target to -1 and does nothing. Results this uneven tell me that adding through a move is not an intended feature, and I do not need to preserve it.

The third weakness is the move without effect. In [A,B,C,D], moving A before B gives positions 0 and 1, the target drops to 0, and ChangeItemPosition takes A out and puts it back at 0. It returns true, so an identical list is sent. Moving B after A, or a symbol next to itself, goes the same way. That is not free: the builder creates a whole CIdCloudWatchlist with the model's version and gives each symbol item a new random number, so the service receives what looks like a real update.

The file's opening comment already says that each helper returns false when nothing would change. Adding and removing respect that: a duplicate is refused on insert, and a symbol that is absent sends nothing on removal. Moves are the exception. I therefore want to bring moves under the rule that is already written down, not invent a new one.

The smallest fix would be a pair of checks at the top of each move method plus a comparison in ChangeItemPosition. I do not like it, because ChangeItemPosition only sees the key and a number and cannot tell a valid 0 from a -1 that was raised to 0. The checks would have to sit in two places, apart from the arithmetic they protect. The decision belongs where both lookups are known, so the helper should receive the target symbol and not a precomputed position.

That gives MoveKeyNextTo, which takes the list, the key, the target key and a SymbolPlacement of Before or After. It does both lookups, returns false if either fails, asks GetPositionNextTo for the insert position, returns false if that equals the current position, and only then removes and inserts. I prefer a small private enum to a bool because the two call sites then read as what they mean, and a swapped flag is exactly the kind of slip that is hard to spot in this sort of code.

GetPositionNextTo can state the arithmetic once. Its result counts positions after the key has been removed. If the key stands before the target, removing it shifts the target down by one; placing after then adds one. With A at 0 and C at 2 in [A,B,C,D], the shifted target is 1, so Before inserts at 1 and gives [B,A,C,D], while After inserts at 2 and gives [B,C,A,D]. With D at 3 and B at 1 there is no shift, and Before gives [A,D,B,C]. These match what the present lines produce for the same inputs.

A key placed next to itself needs its own branch. With equal positions the shift does not apply, and After would yield the current position plus one, which is wrong and for the last symbol would also lie past the end once it has been removed. Returning the current position makes the comparison in MoveKeyNextTo treat it as a move without effect. Present code keeps the order in this case too, so the only difference is that nothing is sent.

Once moves take this shape, add, remove and move share the same frame: copy the symbols, run a helper, stop on false, build and send. Today that frame is written out three times. I fold it into UpdateWatchlistSymbols, which takes the model and a predicate over the list. The rule that an edit without effect sends nothing then lives in one place, and a symbol edit can only reach the service by reporting a change.

Adding gets simpler along the way. The public method computes the symbol count as the position, and the private overload copies the same array and hands both to InsertKeyIntoList, which checks a range that this position can never leave. Appending says the same thing directly. AddKeyIfMissing keeps the refusal of duplicates and adds at the end, so adding C to [A,B] still gives [A,B,C], adding B still sends nothing, and a null symbol array still leads to a list holding just the new symbol.

A watchlist could conceivably hold the same symbol twice, since the move path does not rule it out. I keep the present meaning there: the first occurrence is the one that moves, because IndexOf finds the first and the present Remove takes the first as well. For [A,B,A], moving A after B gives [B,A,A] under both versions. Using RemoveAt with the index already found avoids a second search without changing which item goes.

For callers, the container registers this class as a singleton under IWatchlistManagerService, so the public signatures have to stay exactly as they are, and they do. What a caller can notice is that three kinds of move now send nothing: an unknown symbol, an unknown target, and an order that would not change. If some screen relies on a move to insert a new symbol, it would have to add it first; given the misplaced results above I think that is unlikely, but it is probably worth a quick check. The main-thread asserts at the public entry points remain.

Tests should pin the valid moves in both directions with the four examples from the comments, comparing the symbol order passed to UpdateWatchList. Beside them belong the cases where UpdateWatchList must not be called: D after X and D before X in [A,B,C,D], X before C and X after C in [A,B,C], A before B, B after A, and a symbol next to itself, including the last one. One test for adding to a null symbol array and one for adding a duplicate would guard the shared path, and a check that the model's own array is unchanged after a move would confirm that edits still work on a copy.

@@ -1,8 +1,9 @@
 /*
  * Edits cloud watchlists: creating, removing, renaming, and adding, removing or moving symbols.
- * Each symbol edit copies the model's symbols into a list, applies the change with a small helper
- * that returns false when nothing would change, and only then builds a new CIdCloudWatchlist from
- * the model and sends it through the cloud watchlist service. Creating and removing also edit the
+ * Every symbol edit copies the model's symbols into a list and runs one small helper on the copy.
+ * The helper returns false when nothing would change, and only a true result builds a new
+ * CIdCloudWatchlist from the model and sends it through the cloud watchlist service. Moves only
+ * reorder symbols the watchlist already holds. Creating and removing watchlists also edit the
  * shared watchlist order held by the order provider and send it when it changed. Work is asserted
  * to run on the main thread.
  */
@@ -23,6 +24,15 @@
     [Export(typeof(IWatchlistManagerService))]
     public class WatchlistManagerService : ReadyStatusWrapper, IWatchlistManagerService
     {
+        /// <summary>
+        /// The side of the target symbol on which a moved symbol ends up.
+        /// </summary>
+        private enum SymbolPlacement
+        {
+            Before,
+            After
+        }
+
         private readonly ICloudWatchlistOrderProvider _cloudWatchlistOrderProvider;
         private readonly ICloudWatchlistRepository _cloudWatchlistRepository;
         private readonly ICloudWatchlistService _cloudWatchlistService;
@@ -76,77 +86,50 @@
         public void AddSymbolToWatchlist(IDynamicWatchlistModel model, string symbol)
         {
             ThreadAssert.IsMain();
-            // A position equal to the current count appends; a null symbol array counts as empty,
-            // so the symbol becomes the first item.
-            AddSymbolToWatchlist(model, symbol, model.Symbols?.Length ?? 0);
+            // New symbols go to the end; a null symbol array counts as empty, so the symbol
+            // becomes the first item. Adding a symbol that is already present sends nothing.
+            UpdateWatchlistSymbols(model, list => AddKeyIfMissing(list, symbol));
         }
 
         public void RemoveSymbolFromWatchlist(IDynamicWatchlistModel model, string symbol)
         {
             ThreadAssert.IsMain();
+            // Removing a symbol the watchlist does not contain sends nothing.
+            UpdateWatchlistSymbols(model, list => RemoveKeyFromList(list, symbol));
+        }
+
+        /// <summary>
+        /// Moves a symbol directly in front of the target symbol. Nothing is sent when either
+        /// symbol is missing from the watchlist or the order would stay the same.
+        /// </summary>
+        public void MoveSymbolInWatchlistBefore(IDynamicWatchlistModel model, string symbol, string targetSymbol)
+        {
+            ThreadAssert.IsMain();
+            // Example: in [A,B,C,D], moving A before C gives [B,A,C,D] and moving D before B gives
+            // [A,D,B,C]. Moving A before B changes nothing.
+            UpdateWatchlistSymbols(model, list => MoveKeyNextTo(list, symbol, targetSymbol, SymbolPlacement.Before));
+        }
+
+        /// <summary>
+        /// Moves a symbol directly behind the target symbol. Nothing is sent when either symbol
+        /// is missing from the watchlist or the order would stay the same.
+        /// </summary>
+        public void MoveSymbolInWatchlistAfter(IDynamicWatchlistModel model, string symbol, string targetSymbol)
+        {
+            ThreadAssert.IsMain();
+            // Example: in [A,B,C,D], moving A after C gives [B,C,A,D] and moving D after A gives
+            // [A,D,B,C]. Moving B after A changes nothing.
+            UpdateWatchlistSymbols(model, list => MoveKeyNextTo(list, symbol, targetSymbol, SymbolPlacement.After));
+        }
+
+        /// <summary>
+        /// Runs one edit on a copy of the model's symbols and sends the whole watchlist only when
+        /// the edit reports a change.
+        /// </summary>
+        private void UpdateWatchlistSymbols(IDynamicWatchlistModel model, Predicate<IList<string>> symbolsAction)
+        {
             List<string> symbolList = CreateSymbolList(model);
-            // Removing a symbol the watchlist does not contain sends nothing.
-            if (!RemoveKeyFromList(symbolList, symbol))
-            {
-                return;
-            }
-
-            CIdCloudWatchlist cIdCloudWatchlist = CreateCloudWatchlistWithNewSymbols(model, symbolList);
-            _cloudWatchlistService.UpdateWatchList(cIdCloudWatchlist);
-        }
-
-        public void MoveSymbolInWatchlistBefore(IDynamicWatchlistModel model, string symbol, string targetSymbol)
-        {
-            ThreadAssert.IsMain();
-            List<string> symbolList = CreateSymbolList(model);
-            int currentSymbolPosition = symbolList.IndexOf(symbol);
-            int targetPosition = symbolList.IndexOf(targetSymbol);
-            // Example: in [A,B,C,D], moving A before C gives positions 0 and 2, so the target
-            // drops to 1; after removing A, inserting at 1 gives [B,A,C,D]. Moving D before B
-            // keeps 1 and gives [A,D,B,C].
-            if (currentSymbolPosition < targetPosition)
-            {
-                targetPosition--;
-            }
-
-            MoveSymbolInWatchlist(model, symbol, symbolList, targetPosition);
-        }
-
-        public void MoveSymbolInWatchlistAfter(IDynamicWatchlistModel model, string symbol, string targetSymbol)
-        {
-            ThreadAssert.IsMain();
-            List<string> symbolList = CreateSymbolList(model);
-            int currentSymbolPosition = symbolList.IndexOf(symbol);
-            int targetPosition = symbolList.IndexOf(targetSymbol);
-            // Example: in [A,B,C,D], moving A after C keeps target 2, giving [B,C,A,D]; moving D
-            // after A raises 0 to 1, giving [A,D,B,C].
-            if (currentSymbolPosition > targetPosition)
-            {
-                targetPosition++;
-            }
-
-            MoveSymbolInWatchlist(model, symbol, symbolList, targetPosition);
-        }
-
-        private void AddSymbolToWatchlist(IDynamicWatchlistModel model, string symbol, int position)
-        {
-            ThreadAssert.IsMain();
-            List<string> symbolList = CreateSymbolList(model);
-            // Out-of-range positions and symbols already present leave the list alone, and no
-            // update is sent.
-            if (!InsertKeyIntoList(symbolList, symbol, position))
-            {
-                return;
-            }
-
-            CIdCloudWatchlist cIdCloudWatchlist = CreateCloudWatchlistWithNewSymbols(model, symbolList);
-            _cloudWatchlistService.UpdateWatchList(cIdCloudWatchlist);
-        }
-
-        private void MoveSymbolInWatchlist(IDynamicWatchlistModel model, string symbol, List<string> symbolList, int targetPosition)
-        {
-            // A target outside the list sends nothing.
-            if (!ChangeItemPosition(symbolList, symbol, targetPosition))
+            if (!symbolsAction(symbolList))
             {
                 return;
             }
@@ -168,16 +151,41 @@
             return new CreateWatchlistPromise(promiseCreateWatchList, key, _cloudWatchlistRepository);
         }
 
-        private static bool ChangeItemPosition(IList<string> list, string key, int newPosition)
-        {
-            // Bounds use the count before removal: with four items 0 to 3 are valid, and after
-            // removing the key an insert at 3 appends.
-            if (newPosition >= list.Count || newPosition < 0)
-            {
-                return false;
-            }
-
-            list.Remove(key);
+        /// <summary>
+        /// Gives the insert position for a moved key, counted after the key has been removed.
+        /// </summary>
+        private static int GetPositionNextTo(int currentPosition, int targetPosition, SymbolPlacement placement)
+        {
+            // A key placed next to itself stays where it is.
+            if (currentPosition == targetPosition)
+            {
+                return currentPosition;
+            }
+
+            // Removing a key that stands before the target lowers the target's position by one.
+            int shiftedTargetPosition = currentPosition < targetPosition ? targetPosition - 1 : targetPosition;
+            return placement == SymbolPlacement.After ? shiftedTargetPosition + 1 : shiftedTargetPosition;
+        }
+
+        private static bool MoveKeyNextTo(IList<string> list, string key, string targetKey, SymbolPlacement placement)
+        {
+            int currentPosition = list.IndexOf(key);
+            int targetPosition = list.IndexOf(targetKey);
+            // A move only reorders: without the key there is nothing to move, and without the
+            // target there is no place to move it to.
+            if (currentPosition < 0 || targetPosition < 0)
+            {
+                return false;
+            }
+
+            int newPosition = GetPositionNextTo(currentPosition, targetPosition, placement);
+            // The key already stands where it is asked to go.
+            if (newPosition == currentPosition)
+            {
+                return false;
+            }
+
+            list.RemoveAt(currentPosition);
             list.Insert(newPosition, key);
             return true;
         }
@@ -205,21 +213,15 @@
             return new CIdCloudWatchlist(model.Key, model.Version, model.Id, model.Name, model.BrokerName, symbols?.Select(s => new CIdCloudWatchlistItem(_randomNumbersService.GetNumberInclusive(), s)).ToArray());
         }
 
-        private static bool InsertKeyIntoList(IList<string> list, string key, int positionToInsert)
-        {
-            // Valid positions run from 0 to Count inclusive, so Count appends; duplicates are
-            // refused, keeping each symbol in the list once.
-            if (positionToInsert > list.Count || positionToInsert < 0)
-            {
-                return false;
-            }
-
+        private static bool AddKeyIfMissing(ICollection<string> list, string key)
+        {
+            // Duplicates are refused, so adding never puts a symbol in the list twice.
             if (list.Contains(key))
             {
                 return false;
             }
 
-            list.Insert(positionToInsert, key);
+            list.Add(key);
             return true;
         }
 
